Right now the only way to learn whether a score is good enough for the Hall of Fame is to submit a finished entry, which also adds it to the list if it gets in. The game cannot find out beforehand, for instance to decide whether asking the player for a name is worthwhile. We want to be able to ask, from a score alone, whether it would earn a place at this moment, without altering the Hall of Fame. The answer must follow the same rules as adding an entry, and adding must behave exactly as it does today.

The decision about who gets in is tied to the act of putting them in. AddEntryIfQualify compares hofContents.Entries.Count with hofSerializer.SizeLimit, and inside that branch it immediately adds the candidate and reorders the list. If there is no free place, it works out the lowest stored score and compares the candidate against it, again with the addition directly inside the branch. The bool that comes back is a report on something already done, so nobody can use it to decide whether to do it.

That matters because a caller has to own a complete HallOfFameEntry before it can ask anything. PlayerHallOfFameHandler passes an entry and keeps the result as madeIntoTheHall, so it learns the outcome only afterwards. A screen that wants to skip the name prompt for a hopeless score would have to fetch the list itself and repeat the size and score comparisons, and those copies could drift away from the real rule.

I want a question that takes only a score, because the score is the only part of a candidate that those two comparisons use. I call it WouldQualify(int score). The lowest score is already held in an int, so an int parameter fits. It reads the current list through GetCurrentHallOfFame and returns a bool without adding to Entries or writing anything back. A missing list counts as qualifying, since there is nothing to beat; that has to agree with what adding does in the same situation, so it deserves its own test.

The tempting shortcut is to write the comparisons a second time inside WouldQualify and leave AddEntryIfQualify alone. I prefer to move each one into a small private method, HasFreePlace and BeatsLowestScore, and have both public methods call them. Then the prediction and the real addition cannot disagree about size or score. I keep two helpers instead of one combined check because adding has to know which case applies: a candidate that takes a free place is handled in a different branch from one that must beat somebody.

Take a limit of 2 and stored scores of 300 and 200. Today a candidate with 250 fails 2 < 2, then meets a minimum of 200, passes 250 > 200 and is added to Entries as part of finding out. With the new method, WouldQualify(250) makes the same two comparisons and returns true while the list still holds 300 and 200. WouldQualify(100) returns false, matching the refusal an entry of 100 gets now.

The boundary is a tie. The present comparison is strictly greater, so with that full list a candidate of 200 does not get in, and WouldQualify(200) must say false as well. I keep the strict operator and mention it in the helper's comment, since a later switch to greater-or-equal would quietly change who is accepted. An empty list with a limit of zero still reaches Min on an empty sequence and throws, as adding does today; I leave that odd configuration alone.

A score cannot reveal everything. AddEntryIfQualify throws ExistingEntryException when a stored entry has the same non-empty Scrt as the candidate, and WouldQualify has no entry to recognise. The answer is also only valid for the moment it is given, because another entry may arrive in between. I put both limits in the documentation comment so that nobody treats true as a guarantee and drops handling of the exception or of the returned bool. AddEntryIfQualify keeps its signature, so existing calls are unaffected.

Tests should pin down a free place, a full list with a score below, equal to and above the lowest, and a missing list. One more should ask first and then add the same score, checking that both answers match and that the list is unchanged after the question. The existing sequence of 200, 300, 100 and 250 already covers adding and should pass as it stands.

@@ -17,6 +17,21 @@
         public HallOfFameProducer(IHallOfFameSerializer hofSerializer)
         {
             this.hofSerializer = hofSerializer;
+        }
+
+        /// <summary>
+        /// Tells whether a score would currently earn a place in the Hall of Fame, without changing it.
+        /// The answer only holds for the current contents, and does not tell if an equal entry already exists.
+        /// </summary>
+        /// <param name="score">The score to check</param>
+        /// <returns>True if an entry with this score would get a place, False otherwise</returns>
+        public bool WouldQualify(int score)
+        {
+            HallOfFameList hofContents = hofSerializer.GetCurrentHallOfFame();
+
+            return hofContents == null
+                || HasFreePlace(hofContents)
+                || BeatsLowestScore(hofContents, score);
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
                 }
             }
 
-            if (hofContents.Entries.Count < hofSerializer.SizeLimit)
+            if (HasFreePlace(hofContents))
             {
                 hofContents.Entries.Add(hofCandidate);
                 hofContents.Entries = OrderEntries(hofContents.Entries);
@@ -57,9 +72,7 @@
                 return true;
             }
 
-            int min = hofContents.Entries.Min(entry => entry.Score);
-
-            if (hofCandidate.Score > min)
+            if (BeatsLowestScore(hofContents, hofCandidate.Score))
             {
                 hofContents.Entries.Add(hofCandidate);
                 hofContents.Entries = OrderEntries(hofContents.Entries);
@@ -83,5 +96,26 @@
         {
             return hofEntries.OrderByDescending(entry => entry.Score).ThenBy(entry => entry.Timestamp).ToList();
         }
+
+        /// <summary>
+        /// Checks if the hall of fame holds fewer entries than its size limit.
+        /// </summary>
+        /// <param name="hofContents">The current hall of fame.</param>
+        /// <returns>True if an entry can be added without removing another one.</returns>
+        private bool HasFreePlace(HallOfFameList hofContents)
+        {
+            return hofContents.Entries.Count < hofSerializer.SizeLimit;
+        }
+
+        /// <summary>
+        /// Checks if a score is above the lowest one in the hall of fame. A tie is not enough.
+        /// </summary>
+        /// <param name="hofContents">The current hall of fame.</param>
+        /// <param name="score">The score to compare.</param>
+        /// <returns>True if the score is strictly greater than the lowest score.</returns>
+        private bool BeatsLowestScore(HallOfFameList hofContents, int score)
+        {
+            return score > hofContents.Entries.Min(entry => entry.Score);
+        }
     }
 }
